An action's start time is saved as a tick count but read back as a TimeSpan. If that read throws, the action keeps whatever start time it already had, even though the saved number is still in the container and perfectly usable. The action can then carry the wrong time, and the next save writes that wrong time out. Loading should recover the start time from the saved tick count in that case. Only a value that is unusable in both forms should end in the present warning with the start time left alone. The stored format must not change.

The two halves of this class disagree about what StartTime looks like in the container. Save puts action.StartTime.Ticks there, a plain long. Load asks VCLoader for the same key with new TimeSpan() as the default, so it expects a TimeSpan to come back. Nothing in this class bridges the two forms; it all rests on the loader being able to turn a bare number into a TimeSpan. The existing comment already reckons with that read failing: a warning is logged and StartTime keeps its current value.

That fallback is reasonable for a damaged value, but not for one that Save itself wrote. For a freshly created action the current value is probably zero, and for a reused one it is the previous time. Either way the action goes on with a time nobody stored, and the following Save replaces the good tick count with it. The commutation, macros and preset actions all load and save through this class, so one remedy here serves all three.

The direct cure would be to ask the loader for a long. I don't know that it accepts one, though; the forms used here are a string default and a TimeSpan default. The string form is already used for Id and Description, so I read the value as text and parse it with long.TryParse. I use the invariant culture because the number is machine-written and should not depend on the operator's regional settings. Writing a formatted time in Save instead would make the two sides look alike, but it would change what is stored and leave existing data behind, so Save keeps its tick count and only gains a comment saying that Load depends on it.

Order matters as well. I keep the TimeSpan read first and turn to the tick count only when it throws. Every value that loads today then loads with the same result, including a missing key, which still takes the loader's own default path. Reading ticks first would be more symmetrical, but it would put the text read in front of a path that may already work, and I would rather not risk that. The price is one narrow gap: if the loader parses text the way TimeSpan.Parse does, a bare number small enough to count as days succeeds with the wrong meaning. One second is 10000000 ticks, which would just fit as days. Whether that can happen depends on the loader and still has to be checked.

Take a start time of 09:30. Save stores 342000000000. Suppose the TimeSpan read throws on that number, as a text parse would, because it is far too many days. Under the present lines an action whose StartTime was 00:00 stays at 00:00. Under the new ones the text parses as a long and TimeSpan.FromTicks gives 09:30 again. Now take a stored value of "soon". The TimeSpan read throws, the text is no number, and StartTime keeps its value just as it does now.

For that second case I want the original error to reach the existing handler, not a new one about ticks. A bare throw inside the catch does this, and the text read swallows its own exceptions so that it cannot replace the first. Assigning action.StartTime stays inside the outer try, so a setter that throws is still handled where it is today.

A test should use a container whose TimeSpan read throws for a numeric value and check that a Save followed by a Load into a fresh action returns the same StartTime, for 09:30 and for zero. It should also check that an unreadable value leaves an earlier StartTime in place while Id and Description still load, and that a container that does return a TimeSpan has that value used unchanged.

@@ -5,6 +5,7 @@
  * Remove writes only the Id into a fresh "action" node.
  */
 using System;
+using System.Globalization;
 
 using D3API.Common.ValueContainer;
 using Solrovan;
@@ -31,9 +32,10 @@
             action.Description = VCLoader.Load(container, "Description", "");
             try
             {
-                // If StartTime fails to load, a warning is logged and StartTime keeps its current
-                // value, so Id and Description are still loaded.
-                action.StartTime = VCLoader.Load(container, "StartTime", new TimeSpan());
+                // If StartTime can be read neither as a TimeSpan nor as a tick count, a warning is
+                // logged and StartTime keeps its current value, so Id and Description are still
+                // loaded.
+                action.StartTime = LoadStartTime(container);
             }
             catch (Exception ex)
             {
@@ -42,6 +44,37 @@
                         action.Id, ex.Message), EVT_LOG_TYPE.DL_WARN);
             }
             return;
+        }
+
+        // Save stores StartTime as a tick count. If the stored value cannot be read as a TimeSpan,
+        // it is read as that tick count instead. If this fails too, the first error is passed on.
+        TimeSpan LoadStartTime(IValueContainer container)
+        {
+            try
+            {
+                return VCLoader.Load(container, "StartTime", new TimeSpan());
+            }
+            catch (Exception)
+            {
+                long ticks;
+                if (!TryLoadStartTimeTicks(container, out ticks))
+                    throw;
+                return TimeSpan.FromTicks(ticks);
+            }
+        }
+
+        bool TryLoadStartTimeTicks(IValueContainer container, out long ticks)
+        {
+            ticks = 0;
+            try
+            {
+                string text = VCLoader.Load(container, "StartTime", "");
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public void Remove(IValueContainer container)
@@ -56,6 +89,7 @@
             IValueContainer vc = container.CreateNode("action", "");
             vc.SetValue("Id", action.Id);
             vc.SetValue("Description", action.Description);
+            // Load falls back to reading this value as a tick count, so the two must stay in step.
             vc.SetValue("StartTime", action.StartTime.Ticks);
             return vc;
         }
